The property-name drop-downs for control display and control edit settings list every public writable property the control's type exposes. That includes plumbing the Windows Forms designer deliberately hides, such as Capture or Parent, so the useful names are buried in a long list.

Both drop-downs should offer only the properties the designer itself would show.

A name that is already stored must not be lost. If the current value is no longer offered, or no control is attached, opening the drop-down and closing it without picking anything should leave the value as it was, not clear it.

Both editors build a ListBox, add "(None)", and then walk control.GetType().GetProperties(). The display editor keeps every property with CanWrite and a public ReflectedType. The edit editor also requires CanRead. Nothing else is filtered. A plain Control subclass therefore yields a long list that mixes designer-facing properties like Text or BackColor with members that are public only for code. Capture and Parent are the usual examples; the framework marks them [Browsable(false)] so the property grid never shows them. Someone choosing which property carries a displayed or edited value almost never wants those, and they make the 12-row list tedious to scroll.

I want the list to match what the designer already considers browsable. The natural test is the BrowsableAttribute on the PropertyInfo. I will read it with Attribute.GetCustomAttribute(property, typeof(BrowsableAttribute), true). For properties, the inherit flag walks the overridden base declarations, so an override that inherits [Browsable(false)] is hidden too. A missing attribute means browsable, which is the component model's default. BrowsableAttribute does not allow multiple instances, so the ambiguous-match case of GetCustomAttribute cannot arise.

I considered TypeDescriptor.GetProperties(control) with PropertyDescriptor.IsBrowsable instead. It would also bring in designer-provided and extender properties, which are not real members of the control's type. The stored name is presumably applied later by reflection, so it has to be a genuine property name. Staying on GetProperties and adding one more condition keeps the set a strict subset of today's list. No name can come from the property loop that was not offered before.

Filtering creates a problem that already exists in a milder form. After the drop-down closes, both editors return list.SelectedItem. Before that, they try to select the current value with list.SelectedItem = returnValue. If the stored name is not among the items, nothing is selected. Dismissing the drop-down with Escape or a click outside then returns null and silently wipes the setting. The display editor has exactly this today when no control is attached: the list holds only "(None)", so any stored name turns into null. Hiding non-browsable properties would extend this to every setting that currently names one of them.

So after the property loop, whenever v is a string the list does not yet contain, I add it as an item. It is then selected before the drop-down opens, and dismissal returns it unchanged. I add it before the height calculation, so the row count includes it. I also add it before Sorted is set, so it falls into alphabetical place. Null and "(None)" need nothing extra: null is not a string, and "(None)" is always present. Because the current value is selected before vService is assigned, the existing first-use comment about the handler not closing anything stays true.

As an example, take a Button whose stored display property is "Parent". Today the list contains Parent, Capture, Text and every other writable property, Parent is preselected, and dismissal returns "Parent". With the new lines, Capture is gone and the other hidden names drop out. Parent is still listed because it is the current value, so dismissal still returns "Parent". For a new setting with v null, the list shows only browsable names, and dismissal returns null as before. With no control and v equal to "Text", the display editor today lists only "(None)" and returns null on dismissal. It will now list "(None)" and "Text" and return "Text".

Since the classes are independent, each gets its own small private static IsBrowsable helper, just as each already has its own handler. The filter line in each loop gains the extra condition. The display editor's summary has to stop claiming it offers all writable properties and should mention the kept value. Callers refer to the editors only by type in their Editor attributes, and no public surface changes.

A test should cover these cases. A [Browsable(false)] property on a custom control must be absent. An override of such a property must also be absent. A property without the attribute must be present. A stored value that is not offered must appear once and be returned on dismissal. A null value must still come back as null.

@@ -18,9 +18,18 @@
 		private IWindowsFormsEditorService vService;
 
 		/// <summary>
-		/// Offers "(None)" plus the names of the control's writable properties. Picking an entry
-		/// closes the drop-down at once, and the selection is returned, or null if nothing is
-		/// selected.
+		/// False for properties marked [Browsable(false)], which the designer hides as well.
+		/// </summary>
+		private static bool IsBrowsable(PropertyInfo property)
+		{
+			BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(property, typeof(BrowsableAttribute), true);
+			return browsable == null || browsable.Browsable;
+		}
+
+		/// <summary>
+		/// Offers "(None)" plus the names of the control's writable, browsable properties, and
+		/// the current value if it is not among them. Picking an entry closes the drop-down at
+		/// once, and the selection is returned, or null if nothing is selected.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext c, IServiceProvider p, object v)
 		{
@@ -38,9 +47,14 @@
 			{
 				properties = control.GetType().GetProperties();
 				foreach (PropertyInfo property in properties)
-					if (property.CanWrite && property.ReflectedType.IsPublic)
+					if (property.CanWrite && property.ReflectedType.IsPublic && IsBrowsable(property))
 						list.Items.Add(property.Name);
 			}
+
+			// A value that is no longer offered (hidden, or no control attached) stays in
+			// the list, so closing the drop-down without a pick keeps it.
+			if (v is string && !list.Items.Contains(v))
+				list.Items.Add(v);
 
 			// The list is at most 12 rows high; longer lists scroll.
 			list.Height	= (list.Items.Count > 12 ? 12 : list.Items.Count) * list.Font.Height;
@@ -74,6 +88,15 @@
 	{
 		private IWindowsFormsEditorService vService;
 
+		/// <summary>
+		/// False for properties marked [Browsable(false)], which the designer hides as well.
+		/// </summary>
+		private static bool IsBrowsable(PropertyInfo property)
+		{
+			BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(property, typeof(BrowsableAttribute), true);
+			return browsable == null || browsable.Browsable;
+		}
+
 		public override object EditValue(ITypeDescriptorContext c, IServiceProvider p, object v)
 		{
 			ListBox	list 				= new ListBox();
@@ -89,9 +112,14 @@
 			{
 				properties = control.GetType().GetProperties();
 				foreach (PropertyInfo property in properties)
-					if (property.CanRead && property.CanWrite && property.ReflectedType.IsPublic)
+					if (property.CanRead && property.CanWrite && property.ReflectedType.IsPublic && IsBrowsable(property))
 						list.Items.Add(property.Name);
 			}
+
+			// A value that is no longer offered (hidden, or no control attached) stays in
+			// the list, so closing the drop-down without a pick keeps it.
+			if (v is string && !list.Items.Contains(v))
+				list.Items.Add(v);
 
 			list.Height	= (list.Items.Count > 12 ? 12 : list.Items.Count) * list.Font.Height;
 			list.Sorted	= true;
